The dark sewer shaft tile always comes out with one fixed, nearly black grey on its ceramic surface. A scene that wants the same prop somewhat lighter, or with a slight colour cast, has to rewrite the prop's material after building it, which means knowing where the ceramic sits in the list. Let whoever builds this prop choose the ceramic tint up front, and let them read the standard tint so they can work from it. The metal part and everything else about the prop stay as they are, and existing ways of building it must give exactly today's result.

The ceramic entry takes the Materials.Ceramic.WhiteCeramic material and darkens it purely through its Diffuse colour, written in place as 37, 37, 37 with alpha 255. That one literal is what makes the tile dark. It is not a parameter of PopulateMaterials, which accepts only the collection and the engine, nor of GetEntity, which accepts only the engine. So the property that most defines this prop is the one a caller cannot influence.

There is a way round it today: build the prop, then reach into its Materials list and overwrite Diffuse on the entry at index 1. That works only as long as the caller knows the order stated in the comment on PopulateMaterials, dark metal first and ceramic second. It also changes a prop after the fact, and if the engine hands the same prop to several scenes, which is probably how such entities are used, the new tint would leak into all of them. Choosing the colour while the prop is being built avoids both problems.

The tint belongs on the PropMaterial and not on the underlying material. The material is fetched from the engine by name and is probably shared with other props, whereas the PropMaterial holding Diffuse is created anew on each call. Two props built with different tints therefore hold separate entries, and neither can recolour the other.

The obvious shape would be an extra overload of GetEntity and of PopulateMaterials. I prefer separate names, GetTintedEntity and PopulateTintedMaterials. A static GetEntity taking an engine looks like something the engine finds by name, probably through reflection, and a second method of the same name can make such a lookup ambiguous. An optional parameter is no better, because it changes the signature that such a lookup or an already compiled caller expects. With new names, the two existing methods keep their exact signatures and simply forward the standard tint.

I take a whole Color and not a single grey level. Diffuse is already assigned a Color, so nothing needs converting, and a warm or greenish cast costs no more than a lighter grey. It also spares me from deciding what an out-of-range level would mean. The colour goes through untouched, alpha included; I don't force alpha to 255, because a silent correction would be surprising. The comment on the new method says so, and callers who want an opaque tile pass 255 as the present value does.

The standard tint becomes a public DefaultCeramicTint, so a caller can derive a variation from it without copying 37 out of the source. It has to be static readonly, since a Color cannot be a C# const. Color is a struct, so reading the field gives a copy and nobody can alter the shared value through it. The remark that the three equal channels give a neutral dark grey moves along with the number, because at the assignment it would no longer be true for every tint.

For concrete values, GetEntity(engine) gives a ceramic entry with Diffuse 37, 37, 37, 255 today, and gives the same afterwards because it passes DefaultCeramicTint down. Calling GetTintedEntity with a Color of 90, 70, 50, 255 yields that exact colour on the ceramic entry, with Emissive still at 128, 128, 128, 255 and AllowFilter still true. At present no call can produce that second prop directly; the nearest thing is the rewrite at index 1 described above.

Emissive stays fixed on purpose. It could be argued that a lighter tile should also change how it glows, but tying the two together would be a guess about the look, and the need here is only the tint. The metal entry is likewise left alone. PopulateTintedMaterials keeps the habit of appending without clearing, so calling it twice on one list duplicates both entries just as PopulateMaterials does, and its comment repeats that warning. The header comment also needs to follow, since GetEntity no longer sets up the prop itself, and it should say that the sun settings from GetMetadata do not depend on the tint.

A test should pin that the plain GetEntity still produces two materials with the ceramic at index 1 carrying 37, 37, 37, 255, and that a custom tint arrives there unchanged, including an alpha below 255. It should also build one prop with a custom tint and then one by the plain route, and check that the second still has the standard grey. Usage should remain PropUsage.Static and Mapping PropMapping.Unwrap on both routes, which follows from their sharing one body.

@@ -1,8 +1,9 @@
 /*
  * Builds a static prop on the SewerShaftTileModel mesh with two materials and no lights. GetEntity
- * creates the Prop, sets model, usage and mapping, and fills only the Materials list through
- * PopulateMaterials. GetMetadata returns sun settings in a fresh dictionary and is called
- * independently of GetEntity.
+ * creates the Prop with the default ceramic tint through GetTintedEntity, which sets model, usage
+ * and mapping, and fills only the Materials list through PopulateTintedMaterials. GetMetadata
+ * returns sun settings in a fresh dictionary. It is called independently of both, and its values
+ * do not depend on the tint.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -14,6 +15,12 @@
 {
     public class SewerShaftTileDarkProp_
     {
+
+        /// <summary>
+        /// Ceramic tint used by GetEntity and PopulateMaterials. All three channels equal 37, so
+        /// the tint is a neutral dark grey.
+        /// </summary>
+        public static readonly Color DefaultCeramicTint = new Color(37, 37, 37, 255);
 
         /// <summary>
         /// A new dictionary is returned each call. Each key may be added only once, since Add
@@ -36,6 +43,16 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, DefaultCeramicTint);
+        }
+
+        /// <summary>
+        /// Appends the same two entries in the same order as PopulateMaterials, with the given
+        /// diffuse tint on the ceramic. The tint is used as passed, alpha included. The metal does
+        /// not change with it. Like PopulateMaterials, it never clears the list.
+        /// </summary>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, Color ceramicTint)
+        {
             {
                 var item = new PropMaterial();
                 item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
@@ -46,8 +63,8 @@
             {
                 var item = new PropMaterial();
                 item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-                // All three channels equal 37, so the tint is a neutral dark grey.
-                item.Diffuse = new Color(37, 37, 37, 255);
+                // The material itself is white, so this tint alone decides how dark the tile is.
+                item.Diffuse = ceramicTint;
                 item.Emissive = new Color(128, 128, 128, 255);
                 item.AllowFilter = true;
                 collection.Add(item);
@@ -60,13 +77,23 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetTintedEntity(engine, DefaultCeramicTint);
+        }
+
+        /// <summary>
+        /// Builds the same Prop as GetEntity, but with the given diffuse tint on the ceramic. Each
+        /// call creates its own Prop and material entries, so differently tinted props can be used
+        /// side by side. It has its own name, so that GetEntity stays the only method called that.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Color ceramicTint)
+        {
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
             result.CollisionModel = null;
             result.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.SewerShaftTileModel");
             result.Animation = null;
             result.Usage = PropUsage.Static;
             result.Mapping = PropMapping.Unwrap;
-            PopulateMaterials(result.Materials, engine);
+            PopulateTintedMaterials(result.Materials, engine, ceramicTint);
             return result;
         }
 
